Choosing a container type for a report data source only works reliably with an assembly-qualified name, which nobody wants to type. Any other container name, or a typo, is silently ignored: the property list stays on the previous type, and the user can pick a path from the wrong type without noticing. Let users enter the full or short name of any container type already loaded. When a name matches nothing, or several types, the model should expose a readable explanation for the view and keep the current list. Assembly-qualified names must keep working as they do now.

The subscription on SelectedContainerType hands the text straight to Type.GetType. Given a name without an assembly part, that call looks only in the assembly making the call and in the core library. Container types most likely live in a separate model assembly, so even a correct namespace-qualified container name comes back as null. The user is left having to supply the whole assembly-qualified string.

The second half of the problem is what happens on null: the lambda just returns. The comment there admits that an unknown type leaves the previous property list in place, but nothing tells the user so. Since the chosen path is copied into PropertyName or SortPropertyName of the data source, a stale list is an easy way to store a path that belongs to another type. The user sees a plausible list and has no hint that the text above it was rejected.

I keep Type.GetType as the first step, so every name it resolves today gives the same type and the same kind of list. Only when it returns null do I search the loaded assemblies for types assignable to ContainerBase whose FullName or Name equals the text. Restricting the search to ContainerBase matters for short names: otherwise a common word could hit some unrelated framework class. An assembly-qualified name of a type outside that hierarchy still goes through the first step, so this restriction takes nothing away.

Short names can collide, and picking the first match would make the result depend on assembly load order. So the fallback accepts exactly one match. With several, the message lists their assembly-qualified names, which the user can copy back into the field to settle the choice; full names alone would not help if two assemblies define the same one. I considered clearing the list on failure instead, but the text probably changes while someone is typing, and an emptied list would then come and go with each half-written name. Keeping the list and saying that it is unchanged is gentler and preserves the behaviour the present comment describes.

Take the text ContainerBase. At present Type.GetType finds no type of that bare name, the lambda returns, and the list stays as it was. With the new lines the search finds the ContainerBase type itself, and provided no other loaded container shares that name, a new PropertyListModel is built for it and ContainerTypeMessage is null. Now take NoSuchContainer. At present it is dropped without a trace. Afterwards the list is still the old one, but ContainerTypeMessage reads "No container type named 'NoSuchContainer' was found. The property list is unchanged."

The message is reset before anything else in the lambda. That way an emptied field does not keep complaining about the last bad name, and a lookup that throws on a malformed assembly part does not leave an older explanation standing. I do not alter how such an exception travels; what SubscribeEx does with it still has to be checked, but it is the same path as now.

Scanning assemblies has one well-known trap: GetTypes throws ReflectionTypeLoadException when some dependency of an assembly is absent. One such assembly should not spoil the search for all the others, so I take the types that did load from the exception and skip the null entries. The scan runs only after the direct lookup fails, and the cheap name comparison comes before the assignability check, so I see no need to keep an index of types.

Callers construct this model with no arguments and set Column, sometimes Data as well, through an initializer; the constructor signature stays as it is, so they are unaffected. ContainerTypeMessage has a private setter because only the lookup should write it, and the view probably needs a binding of its own before users see the text. Tests should pin down that the assembly-qualified, full and short names of one container lead to a list for the same type, that an unknown name keeps the same list instance and sets the message, that two containers sharing a short name produce a message naming both, and that a valid or empty entry afterwards clears it.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a container type by its assembly-qualified name, builds a PropertyListModel
+ * Lets the user pick a container type by its assembly-qualified name, or by the full or short name
+ * of a loaded container type, explains a name that cannot be settled, builds a PropertyListModel
  * for that type, and copies the chosen property path into the ReportDataSourceContainer held in
  * Data. The path goes to PropertyName or to SortPropertyName, depending on which command runs. The
  * constructor wires the type subscription first and sets the default ContainerBase type last, so
@@ -7,7 +8,9 @@
  */
 using ReactiveUI;
 using System;
+using System.Linq;
 using System.Reactive;
+using System.Reflection;
 using BelteDex.JamLogic.Model.Containers;
 
 namespace BelteDex.JamLogic.Client.WpfInterface.ViewModels
@@ -16,6 +19,7 @@
     {
         private PropertyListModel _containerPropertyList;
         private string _selectedContainerType;
+        private string _containerTypeMessage;
 
         public ReportDataSourceContainerModel()
         {
@@ -23,13 +27,31 @@
 
             RxHelpers.SubscribeEx(this.WhenAnyValue(t => t.SelectedContainerType), (t) =>
             {
+                ContainerTypeMessage = null;
+
                 if (string.IsNullOrEmpty(t)) return;
 
-                // Type.GetType returns null for a name it cannot resolve, so an unknown type
-                // leaves the previous property list in place.
+                // Type.GetType returns null for a name it cannot resolve, which includes most names
+                // without an assembly part, so those are looked up among the loaded container types.
                 Type type = Type.GetType(t);
 
-                if (type == null) return;
+                if (type == null)
+                {
+                    Type[] matches = FindContainerTypes(t);
+
+                    // An unknown or ambiguous name leaves the previous property list in place.
+                    if (matches.Length != 1)
+                    {
+                        ContainerTypeMessage = matches.Length == 0
+                            ? $"No container type named '{t}' was found. The property list is unchanged."
+                            : $"'{t}' matches several container types. The property list is unchanged. Use one of:"
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, matches.Select(m => m.AssemblyQualifiedName));
+                        return;
+                    }
+
+                    type = matches[0];
+                }
 
                 ContainerPropertyList = new PropertyListModel(type);
             });
@@ -65,5 +87,33 @@
 
         public ReactiveCommand<Unit, Unit> ApplyProperty { get; private set; }
         public ReactiveCommand<Unit, Unit> ApplySortProperty { get; private set; }
+
+        // Explains why SelectedContainerType was not applied; null when there is nothing to report.
+        public string ContainerTypeMessage
+        {
+            get { return _containerTypeMessage; }
+            private set { this.RaiseAndSetIfChanged(ref _containerTypeMessage, value); }
+        }
+
+        private static Type[] FindContainerTypes(string name)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(a => GetLoadableTypes(a))
+                .Where(t => (t.FullName == name || t.Name == name) && typeof(ContainerBase).IsAssignableFrom(t))
+                .ToArray();
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are null entries; the rest are still usable.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
